Dragging files onto the receipts screen hands every dropped path to the import, whatever it is, while the file picker only offers PDFs and the common image formats. A dropped text file, spreadsheet or folder reaches the importer as if it were a receipt, and the cursor still promises a copy. Dropping should accept the same receipt and invoice types the picker offers. A dropped folder should bring in the supported files inside it, and other items should be left out with a short notice saying how many were skipped. The picker's list must not change.

Today the drop path does little checking. `View_PreviewDragOver` sets `DragDropEffects.Copy` whenever the data object carries `DataFormats.FileDrop`. `View_PreviewDrop` takes the `string[]` payload and passes it unchanged to `_vm.ImportFilesAsync(paths)`. The only gates between the user's drag and the importer are whether the data carries a file drop and whether the payload is a string array at all.

The picker is stricter. Its `Filter` lists exactly `*.pdf;*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff` under "Receipts and invoices". "All files" is also there, but the default entry tells the user what the screen reads. So the two ways into the same import disagree. Through the dialog a user is steered to readable types. Through a drop, a `.txt`, a `.docx`, a shortcut or a whole folder goes straight through. A folder is the worst case. The importer probably expects file paths, so a directory path will most likely fail inside it or come back as an error, when the user plainly meant "import what is in here".

The fix belongs in this view. The view owns both the picker and the drag-and-drop handlers, and it already decides what is offered to the user. The view model receives paths and should not have to know how they were gathered. I also want a single list of supported extensions that both the picker filter and the drop checks use. If the list lives in two places, adding a format to one will sooner or later miss the other.

The list goes in a static `SupportedExtensions` array of dotted extensions: `.pdf`, `.png`, `.jpg`, `.jpeg`, `.bmp`, `.gif`, `.tif`, `.tiff`. A second static string joins them as `*.pdf;*.png;...;*.tiff`. The filter then becomes "Receipts and invoices|" plus that pattern plus "|All files|*.*". That gives back the same string as now, character for character, so the dialog looks and behaves exactly as before. The pattern field is declared after the array, so static initialisation order is fine.

One check on a single path decides whether it is a supported file: `Path.GetExtension` looked up in the array with `StringComparer.OrdinalIgnoreCase`. Case must not matter, because scanners and phones often write `.JPG` or `.PDF`. A name with no extension gives an empty string and is not supported. A second check, used while the user is still dragging, accepts a path if it is an existing directory or a supported file.

For drag-over I considered walking folders to see whether they hold anything importable. I rejected that because drag-over fires over and over as the pointer moves, and a deep folder would make the cursor stutter. So the drag-over check only tests `Directory.Exists` and the extension. If any dropped path passes, the effect stays `Copy`. Otherwise it becomes `None`, and a drag of only text files shows the no-entry cursor. `e.Handled = true` stays in place so child controls still cannot overwrite the effect. I am adjusting that comment, since the effect it protects is no longer always Copy.

On drop, a helper builds the final list. A directory is searched recursively with an `EnumerationOptions` that sets `RecurseSubdirectories` and `IgnoreInaccessible`, so one locked subfolder does not abort the whole drop. Only supported files are kept, sorted ordinally without regard to case, because enumeration order is not guaranteed and a stable order makes the import predictable. A dropped file that is supported is kept where it was dropped. Anything else is counted as skipped.

I am deliberately counting only directly dropped items as skipped. A folder of scans often also holds a thumbs file, a text note or a spreadsheet. Reporting each of those would turn a normal folder drop into a nag, when the user only asked for the receipts inside. Finally the list is deduplicated with the same case-insensitive comparer, so dropping a folder together with a file from inside it does not import that receipt twice.

The drop handler's control flow changes in three ways. If nothing importable remains, it shows "None of the dropped items is a receipt or invoice that can be imported." and returns without calling the view model, rather than handing over an empty or useless array. If there are files, they go to `ImportFilesAsync` as an array, just as the raw payload did. After the import, a non-zero skip count produces a notice. The wording is singular for one file and plural otherwise, so a single skipped file does not read as "1 dropped files were skipped".

Folder enumeration can still throw. A directory might be deleted or renamed between the drop and the walk, giving `DirectoryNotFoundException`, or an `IOException` might come from a network share. So the collection step runs inside the existing try, and such failures reach the same `Dialogs.Info(this, error.Message)` path as import failures. I am rewording the comment there to cover reading dropped folders as well. The catch now returns. That keeps the skipped notice from appearing on top of an error, because after a failure the count would only confuse. `skipped` starts at zero before the try, so it is definitely assigned on every path that reaches the notice.

Two examples show the difference. Suppose a user drops `notes.txt` and `march.pdf`. Today both paths reach `ImportFilesAsync`, and the importer has to cope with a text file. Afterwards only `march.pdf` is imported, and then "1 dropped file was skipped because its type is not supported." appears.

Now suppose the user drops a folder `Scans` holding `b.JPG`, `a.pdf` and `readme.txt`. Today the single path `...\Scans` goes to the importer. Afterwards `...\Scans\a.pdf` and `...\Scans\b.JPG` are imported in that order, with no skip notice, because the text file sat inside the folder. Dropping only `readme.txt` changes the cursor to None while dragging. If the user drops anyway, for example from an app that ignores the effect, they get the "None of the dropped items" message and the importer is never called.

The new code needs `System.IO` for `Path`, `Directory` and `EnumerationOptions`, `System.Linq` for `Select`, `Any`, `Where`, `OrderBy`, `Distinct` and `Contains`, and `System.Collections.Generic` for the list, so I am adding those three usings. `Path` does not clash with anything, because `System.Windows.Shapes` is not imported. The header comment's "Dropped files go straight to the view model's import" becomes false and has to say how drops are filtered now. The keyboard shortcut, the selection scrolling and the view model construction are untouched.

A test should pin down the collection helper on its own. Mixed-case extensions must be accepted. Files without an extension must be counted as skipped. Nested folders must be searched and their unsupported files ignored without being counted. Files dropped alongside their own folder must be imported once. The result must be the supported files in name order. Another check should compare the picker filter string against the literal the code used before, so the shared list provably leaves the dialog's text unchanged.

@@ -1,10 +1,15 @@
 /*
  * Hosts the receipts screen by building its view model over a JSON-backed store and a Windows OCR
  * service. The view model is given callbacks for messages, confirmations and file pickers, all
- * owned by this control's window. Dropped files go straight to the view model's import. Ctrl+S
- * first pushes any pending text box edit into its binding and then runs the save command.
+ * owned by this control's window. Dropped items are filtered to the same receipt and invoice types
+ * the file picker offers: folders are searched for such files, other dropped files are skipped
+ * with a notice, and the rest go to the view model's import. Ctrl+S first pushes any pending text
+ * box edit into its binding and then runs the save command.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +22,16 @@
 
 public partial class ReceiptsView : UserControl
 {
+    // Extensions the importer can read. The picker filter and the drop checks are both built from
+    // this list so the two ways of adding receipts cannot drift apart.
+    private static readonly string[] SupportedExtensions =
+    {
+        ".pdf", ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+    };
+
+    private static readonly string SupportedFilePattern =
+        string.Join(";", SupportedExtensions.Select(extension => "*" + extension));
+
     private readonly MainViewModel _vm;
 
     public ReceiptsView()
@@ -35,7 +50,7 @@
                 {
                     Title = "Choose receipts or invoices",
                     Multiselect = true,
-                    Filter = "Receipts and invoices|*.pdf;*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff" +
+                    Filter = "Receipts and invoices|" + SupportedFilePattern +
                              "|All files|*.*"
                 };
                 // ShowDialog returns bool?, so comparing with true treats both false and null as a
@@ -60,9 +75,14 @@
     {
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
-            e.Effects = DragDropEffects.Copy;
-            // Marking the preview event handled keeps child controls from replacing the Copy
-            // effect with their own.
+            // Copy is offered only when at least one item could be imported. Folders count because
+            // their contents are searched on drop; they are not walked here, as drag-over fires
+            // repeatedly while the pointer moves.
+            e.Effects = e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Any(IsImportable)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            // Marking the preview event handled keeps child controls from replacing the effect
+            // with their own.
             e.Handled = true;
         }
     }
@@ -82,15 +102,31 @@
             return;
         }
 
+        var skipped = 0;
         try
         {
             // In an async void handler an escaping exception would go unhandled on the dispatcher,
-            // so import failures become a message instead.
-            await _vm.ImportFilesAsync(paths);
+            // so failures reading dropped folders or importing become a message instead.
+            var files = CollectSupportedFiles(paths, out skipped);
+            if (files.Length == 0)
+            {
+                Dialogs.Info(this, "None of the dropped items is a receipt or invoice that can be imported.");
+                return;
+            }
+
+            await _vm.ImportFilesAsync(files);
         }
         catch (Exception error)
         {
             Dialogs.Info(this, error.Message);
+            return;
+        }
+
+        if (skipped > 0)
+        {
+            Dialogs.Info(this, skipped == 1
+                ? "1 dropped file was skipped because its type is not supported."
+                : $"{skipped} dropped files were skipped because their type is not supported.");
         }
     }
 
@@ -134,4 +170,39 @@
             ReceiptGrid.ScrollIntoView(ReceiptGrid.SelectedItem);
         }
     }
+
+    private static bool IsSupportedFile(string path) =>
+        SupportedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsImportable(string path) => Directory.Exists(path) || IsSupportedFile(path);
+
+    // Expands dropped folders into the supported files beneath them and filters dropped files by
+    // extension. Only items dropped directly are counted as skipped; other files inside a folder
+    // are expected there and are ignored silently.
+    private static string[] CollectSupportedFiles(string[] paths, out int skipped)
+    {
+        var files = new List<string>();
+        skipped = 0;
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+                files.AddRange(Directory.EnumerateFiles(path, "*", options)
+                    .Where(IsSupportedFile)
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+            }
+            else if (IsSupportedFile(path))
+            {
+                files.Add(path);
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        // A file dropped together with its own folder is imported once.
+        return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 }
